Map objects fail silently or opaquely when their state goes wrong. A null entry in the spell icon or health bar presentator arrays ends in a bare NullReferenceException that says nothing about which object or slot was at fault. Temporary stat effects lose uses and vanish with no trace. Moves can be driven below zero, and non-finite coordinates can be placed into VisualPosition, without any notice. During development the debug output should identify the map object and state what happened in each of these cases. Runtime behaviour and release builds must stay exactly as they are.

MapObject holds a lot of per-object state. Only a few of its members actually act on that state: the two SetVisualPositionFromGridPosition overloads, UseTemporaryAttribute, and the MovesRemainingProperty accessor. These are the points where a combat or rendering bug first touches the object, and none of them reports anything. The goal is to make the object describe itself in debug output at those points. Nothing a caller observes should change.

Both SetVisualPositionFromGridPosition overloads compute VisualPosition and then run the same block of flag updates. Each presentator field is null-checked. The SpellIconPresentators and HealthBarPresentators arrays are null-checked too, but their elements are not. The existing comment states this as a requirement: every element must be non-null. If an element is null, `SpellIconPresentators[index].RenderingHasChanged = true` throws a NullReferenceException. The exception names neither the array nor the index nor the object. Both overloads contain this same block, so any diagnostic placed in it would have to be written twice.

Before adding diagnostics, I move the shared block into a private MarkPresentatorsChanged method and have both overloads call it after setting VisualPosition. The order of the flag updates stays the same: Presentator, PrimaryWeaponPresentator, PrimaryShieldPresentator, PrimaryWeaponAttackPresentator, then the two arrays. The public signatures also stay the same. With the block in one place, the null-element report appears once per array rather than four times in total.

For a null element, I write a debug line and then let the existing dereference throw as it does now. I do not skip the element and I do not throw a different exception type. Skipping would hide the broken presentator list. A new exception type would change what callers catch. The report comes from a small ReportNullPresentatorElement helper that takes the array name, index and length. For example, take SpellIconPresentators of length 3 with a null at index 1. Today that produces a bare NullReferenceException. With the change, debug output first shows "MapObject <label>: SpellIconPresentators[1] of 3 is null while marking presentators changed", and then the same exception follows. I update the comment in the loop so it says this.

To name the object, I add a private DiagnosticLabel property. It formats Type, the inherited InstanceId and UniqueNetworkUid. The two ids are counted independently, so printing both lets a message be matched against anything that logs either one. I leave Position out of the label on purpose. I have not confirmed that GridCell is a value type. If it is a class, an unset Position would make the label throw, which a diagnostic must never do. Type, InstanceId and the uint counter can always be formatted.

The float overload takes arbitrary coordinates that are meant to sit between cells. A NaN or an infinity passed in goes straight into VisualPosition and usually appears later as an object that vanishes from the screen. I check both arguments with float.IsNaN and float.IsInfinity and write a line containing the raw x and y. The assignment still happens afterwards, so the resulting VisualPosition is exactly what it is today. The whole-cell overload multiplies integer cell coordinates, so it cannot produce such values and needs no check.

UseTemporaryAttribute finds every effect that matches both the AttributeId and the UsageId, decrements UsesRemaining, and collects the effects whose count is now zero or below. It removes them after the loop. Nothing records that a use was spent or that an effect expired. When a buff seems to end early or last too long, that is exactly the trail needed to explain it. After each decrement I write the attribute, usage, list index and remaining count. After the removal loop I write a summary only when something was actually removed. Calls that match nothing stay silent. The function is probably called on every attack or check, and a line for each no-op would drown out the useful messages.

Here is the effect on a concrete case. Two effects match the attribute and usage, with 1 and 3 uses, at indices 0 and 1. Today the first is removed and the second drops to 2, and nothing is printed. With the change the list ends in the same state. Debug output shows a line for index 0 with 0 remaining, a line for index 1 with 2 remaining, and then "removed 1 expired temporary ... effect(s), 1 left". Effects for other attributes or usages keep their counts and produce no output, as before.

MovesRemainingProperty writes the field with no range check, and its doc comment says so. A negative value means something spent more movement than the object had. That is almost certainly a bug in the caller, but the accessor stores it silently. I keep the store unconditional and, when the new value is below zero, write the old and new values. The doc comment gains a clause saying a negative value is still stored and is only reported. Callers that assign MovesRemaining directly bypass the report, and that is acceptable. The property is the path that goes through the IMovesRemaining interface, so it is probably the one generic movement code uses.

For the output itself, I use System.Diagnostics.Debug.WriteLine, which is available on the Silverlight profile. The file does not import that namespace yet, so the using directive is part of the change. Debug.WriteLine is marked with ConditionalAttribute("DEBUG"). In release builds the compiler removes the call, and with it the evaluation of its arguments, including the string.Format calls and the DiagnosticLabel getter. What remains in release are the comparisons: the `value < 0` test in the setter, the null test for each array element, and the NaN and infinity test. They are trivial next to the work around them. I considered Debug.Assert for the null element, but an assert dialog in the middle of a render loop is disruptive, and the exception that follows already stops execution.

I deliberately leave some things alone. The exception that a null array element raises keeps its type, and it is still raised. VisualPosition is computed the same way in both overloads. The effect list ends in the same state with the same order of removals. The setter stores whatever it is given. DamageTypeFinal, the field defaults and every public name stay as they are, so uses such as attacker.DamageTypeFinal, defender.BlockMagicCharges or hero.ActionsRemaining elsewhere in the program compile and behave as before.

A test should pin down that behaviour really is unchanged. After the change, UseTemporaryAttribute with effects of 1 and 3 matching uses must still leave one effect with 2 uses. A non-matching effect must keep its count. Setting MovesRemainingProperty to -1 must leave MovesRemaining at -1. SetVisualPositionFromGridPosition(2.5f, 0f) must still give 2.5 × GridWidth for X. With a null element in HealthBarPresentators, either overload must still throw NullReferenceException. A debug-build run with a trace listener attached can also check that each case writes debug lines naming the object, and that the summary line is absent when nothing expired.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace DarkQuestSilverlight
@@ -160,7 +161,8 @@
         public int SkillPoints;
         public int MovesRemaining;
         /// <summary>
-        /// Reads and writes the MovesRemaining field directly, with no range check.
+        /// Reads and writes the MovesRemaining field directly, with no range check; a negative value
+        /// is still stored but is reported to debug output.
         /// </summary>
         public int MovesRemainingProperty 
         { 
@@ -170,6 +172,12 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    Debug.WriteLine(string.Format("MapObject {0}: MovesRemaining set to negative value {1} (was {2})",
+                                                  DiagnosticLabel, value, MovesRemaining));
+                }
+
                 MovesRemaining = value;
             }
         }
@@ -273,6 +281,16 @@
             VisualPosition = new Vector2(Position.X * AppConstants.GridWidth,
                                         Position.Y * AppConstants.GridHeight);
 
+            MarkPresentatorsChanged();
+        }
+
+        /// <summary>
+        /// Sets RenderingHasChanged on the main, weapon, attack and shield presentators when present,
+        /// and on every element of the spell icon and health bar arrays. Shared by both
+        /// SetVisualPositionFromGridPosition overloads.
+        /// </summary>
+        private void MarkPresentatorsChanged()
+        {
             if (Presentator != null)
                 Presentator.RenderingHasChanged = true;
             if (PrimaryWeaponPresentator != null)
@@ -284,16 +302,30 @@
             if (SpellIconPresentators != null)
             {
                 // The arrays are null-checked but their elements are not, so every element must be
-                // non-null.
+                // non-null. A null element is reported to debug output before the dereference throws.
                 for (int index = 0; index < SpellIconPresentators.Length; index++)
+                {
+                    if (SpellIconPresentators[index] == null)
+                        ReportNullPresentatorElement("SpellIconPresentators", index, SpellIconPresentators.Length);
                     SpellIconPresentators[index].RenderingHasChanged = true;
+                }
             }
 
             if (HealthBarPresentators != null)
             {
                 for (int index = 0; index < HealthBarPresentators.Length; index++)
+                {
+                    if (HealthBarPresentators[index] == null)
+                        ReportNullPresentatorElement("HealthBarPresentators", index, HealthBarPresentators.Length);
                     HealthBarPresentators[index].RenderingHasChanged = true;
-            }
+                }
+            }
+        }
+
+        private void ReportNullPresentatorElement(string arrayName, int index, int length)
+        {
+            Debug.WriteLine(string.Format("MapObject {0}: {1}[{2}] of {3} is null while marking presentators changed",
+                                          DiagnosticLabel, arrayName, index, length));
         }
 
         /// <summary>
@@ -302,28 +334,16 @@
         /// </summary>
         public void SetVisualPositionFromGridPosition(float x, float y)
         {
+            if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y))
+            {
+                Debug.WriteLine(string.Format("MapObject {0}: non-finite grid position ({1}, {2}) passed to SetVisualPositionFromGridPosition",
+                                              DiagnosticLabel, x, y));
+            }
+
             VisualPosition = new Vector2(x * AppConstants.GridWidth,
                                         y * AppConstants.GridHeight);
 
-            if (Presentator != null)
-                Presentator.RenderingHasChanged = true;
-            if (PrimaryWeaponPresentator != null)
-                PrimaryWeaponPresentator.RenderingHasChanged = true;
-            if (PrimaryShieldPresentator != null)
-                PrimaryShieldPresentator.RenderingHasChanged = true;
-            if (PrimaryWeaponAttackPresentator != null)
-                PrimaryWeaponAttackPresentator.RenderingHasChanged = true;
-            if (SpellIconPresentators != null)
-            {
-                for (int index = 0; index < SpellIconPresentators.Length; index++)
-                    SpellIconPresentators[index].RenderingHasChanged = true;
-            }
-
-            if (HealthBarPresentators != null)
-            {
-                for (int index = 0; index < HealthBarPresentators.Length; index++)
-                    HealthBarPresentators[index].RenderingHasChanged = true;
-            }
+            MarkPresentatorsChanged();
         }
 
         /// <summary>
@@ -341,6 +361,8 @@
                     TemporaryStatEffects[index].UsageId == usageType)
                 {
                     TemporaryStatEffects[index].UsesRemaining--;
+                    Debug.WriteLine(string.Format("MapObject {0}: temporary {1}/{2} effect at index {3} spent a use, {4} remaining",
+                                                  DiagnosticLabel, id, usageType, index, TemporaryStatEffects[index].UsesRemaining));
                     if (TemporaryStatEffects[index].UsesRemaining <= 0)
                     {
                         // Removal waits until after the loop, because removing inside the index
@@ -352,6 +374,12 @@
 
             for (int index = 0; index < removeEffects.Count; index++)
                 TemporaryStatEffects.Remove(removeEffects[index]);
+
+            if (removeEffects.Count > 0)
+            {
+                Debug.WriteLine(string.Format("MapObject {0}: removed {1} expired temporary {2}/{3} effect(s), {4} left",
+                                              DiagnosticLabel, removeEffects.Count, id, usageType, TemporaryStatEffects.Count));
+            }
         }
 
         /// <summary>
@@ -362,6 +390,18 @@
             get
             {
                 return DamageType;
+            }
+        }
+
+        /// <summary>
+        /// Short identification used in debug output: the object type, the inherited InstanceId and
+        /// the UniqueNetworkUid.
+        /// </summary>
+        private string DiagnosticLabel
+        {
+            get
+            {
+                return string.Format("{0} #{1} (uid {2})", Type, InstanceId, UniqueNetworkUid);
             }
         }
     }
